In the transfers and activities history, a row's source is shown only as a link. The row already works out whether a tournament is a sit-and-go and whether a poker game is a boost game, but neither fact reaches the user as readable text. Please add a text column, right after the source, that names the kind of source in plain words, with sit-and-go tournaments and boost poker games named separately from ordinary ones. A source of an unrecognised kind should read as other, and a record without a source should stay blank. Existing columns must keep their values and relative order.

The row is built once, in the constructor, from a transport record. When the record carries a source, GetSource turns it into a typed object, and a switch on that object fills SitNgo for tournaments and IsBoost for poker games. So the constructor already knows what kind of thing the activity came from, and in two cases it knows a finer distinction as well. None of that comes out as words.

SitNgo and IsBoost are bare booleans: neither declaration carries a DisplayText or a CommonCategory attribute. The header comment says those attributes set the grid caption and category, so the two flags are probably meant for code rather than for people reading the report. The ordered list of properties goes straight from Source to Status. Someone who wants to separate sit-and-go activity from ordinary tournament activity has to work it out from the source itself, row by row.

The smallest useful answer is one more string property with a caption and the common category, filled in the constructor and placed directly after Source. A plain string is the right type here because Activity and RemoteSystem style values are already text, and a text column should sort and group without any extra support from the grid. I call it SourceType, captioned "Source type", so it reads naturally beside the source it describes.

The obvious alternative is to put captions on SitNgo and IsBoost and show them as two checkbox columns. That would be a shorter change, but it answers only two narrow questions. Both flags are false for a promotion, a contest, a club game and an ordinary tournament alike, so those rows would still look the same. It would also spend two columns where one carries more information.

Another option is to have each source class report its own name. That may be neater in the long run, but it touches a whole family of classes for something only this row needs at the moment. It also splits the wording across several places. I prefer to keep the labels together as private constants in the row class, where the full set can be read at a glance and a wording fix is one line.

The label has to agree with the object that GetSource builds. Its summary says the first matching case wins, so the order of cases matters if one transport type derives from another. I therefore switch on the transport source, with the same types in the same order, rather than on the wrapped object. Whether the wrapper classes have the same inheritance shape as the transport classes is something I would otherwise have to check. Following the transport types avoids that question.

The two finer distinctions should not be computed again. The constructor has already compared the tournament caption's TourneyType with SitAndGo and has already read the Boost flag, so I pass SitNgo and IsBoost into the naming method. That means the call has to come after the existing switch, not beside the GetSource call. If it ran earlier, both flags would still be false and every sit-and-go would be labelled as a plain tournament. I leave a short comment there, because the dependency is easy to break when tidying.

Take a tournament record whose TourneyType equals SitAndGo. Under the present lines SitNgo becomes true, Source holds a tournament source, and no property says in words what it is. With the new property the same record still has SitNgo true and the same Source, and SourceType is "Sit & Go". If the TourneyType is anything else, SitNgo is false and the text is "Tournament". A poker game with Boost set gives IsBoost true as before and now also reads "Poker game (Boost)", while one without it reads "Poker game".

Two edges need a deliberate choice. A record with no source never enters the if block, so SourceType stays null exactly as Source does, and the cell should be blank. I do not want a word such as "None" there, since it would suggest a kind of source. A source of a type the switch does not know is different: GetSource still wraps it in a plain RemoteActivitySource so that it displays, and the label should follow suit. It becomes "Other", which tells the reader that a source exists but has no specific name here.

The price of a second switch is that the two can drift apart. If somebody later teaches GetSource a new kind and forgets the label, the row reads "Other", which is vague but not wrong. I add a sentence to the GetSource summary pointing at the naming method, so the next person sees the link. The comment about the missing source and the header description also have to mention the new value, otherwise they would describe only part of what happens.

For callers the risk is low. The two descriptors that refer to this class only take its type, so no constructor signature or existing member they depend on changes. The visible difference is one additional column between Source and Status; the relative order of the others is kept. Two things still have to be checked: that neither the base class nor a derived row already has a member called SourceType, and that saved grid layouts accept an additional column, which they probably do.

A test should build rows from transport records and pin the text for each kind. The valuable cases are the pairs: a sit-and-go against another tournament, and a boost poker game against a plain one, since those fail if the naming call moves ahead of the switch. Beyond that I would cover a record without a source giving null, an unknown source type giving "Other", and the ordered list holding the new name immediately after Source. Asserting SitNgo and IsBoost in the same cases guards the values that exist today.

@@ -2,8 +2,9 @@
  * Turns one transport record of remote-system activity into a read-only report row. The
  * constructor converts the record's date, money amounts, player, status and RS amounts into
  * display properties, and looks up the activity name in the session-wide configuration. When the
- * record carries a source, GetSource maps it to a typed source object, and SitNgo and IsBoost are
- * then derived from that object. The attributes on each property set the grid caption, category,
+ * record carries a source, GetSource maps it to a typed source object, SitNgo and IsBoost are then
+ * derived from that object, and GetSourceType names the kind of source for its own text column.
+ * The attributes on each property set the grid caption, category,
  * format and feature keys. The BLReportBase overrides supply the caption, the default explorer
  * column and the column order.
  */
@@ -33,6 +34,19 @@
         /// </summary>
         public bool IsBoost { get; }
 
+        // Texts shown in the SourceType column. Sit & Go tournaments and Boost poker games have
+        // their own texts so that they can be told apart from ordinary ones.
+        private const string SOURCE_TYPE_POKER_GAME = "Poker game";
+        private const string SOURCE_TYPE_BOOST_POKER_GAME = "Poker game (Boost)";
+        private const string SOURCE_TYPE_CLUB_GAME = "Club game";
+        private const string SOURCE_TYPE_CONTEST = "Contest";
+        private const string SOURCE_TYPE_GAME_SESSION = "Game session";
+        private const string SOURCE_TYPE_PROMOTION = "Promotion";
+        private const string SOURCE_TYPE_TOURNAMENT = "Tournament";
+        private const string SOURCE_TYPE_SIT_AND_GO = "Sit & Go";
+        private const string SOURCE_TYPE_GAME_BONUS = "Game bonus";
+        private const string SOURCE_TYPE_OTHER = "Other";
+
         #region Fields
 
         // ReSharper disable MemberCanBePrivate.Global
@@ -103,6 +117,13 @@
         /// source.
         /// </summary>
         public bool SitNgo { get; }
+
+        /// <summary>
+        /// The kind of source in words, including the Sit &amp; Go and Boost distinctions that SitNgo
+        /// and IsBoost hold as flags. Null when the record has no source.
+        /// </summary>
+        [CommonCategory, DisplayText("Source type")]
+        public string SourceType { get; }
 
         #endregion
 
@@ -142,8 +163,8 @@
             RsAmount = new RsAmount(transport.rsAmount);
             RsBonusAmount = new RsAmount(transport.rsBonusAmount);
 
-            // The source is optional: when it is null, Source stays null and both SitNgo and
-            // IsBoost keep their default false.
+            // The source is optional: when it is null, Source and SourceType stay null and both
+            // SitNgo and IsBoost keep their default false.
             if (transport.source != null)
             {
                 Source = GetSource(transport.source, server);
@@ -156,6 +177,10 @@
                     case PokerGameRemoteActivitySource pokerGame:
                         IsBoost = pokerGame.Boost; break;
                 }
+
+                // Must come after the switch above: the text depends on the SitNgo and IsBoost
+                // values set there.
+                SourceType = GetSourceType(transport.source, SitNgo, IsBoost);
             }
         }
 
@@ -170,7 +195,8 @@
         /// Switches on the runtime type of the transport source and wraps it in the matching source
         /// class; the first matching case wins. A type that matches none of the listed cases falls
         /// to the default and becomes a plain RemoteActivitySource, so it still displays, just
-        /// without subtype handling.
+        /// without subtype handling. GetSourceType lists the same types in the same order, so a case
+        /// added here needs a matching one there.
         /// </summary>
         private static RemoteActivitySource GetSource(TRemoteActivitySource remoteActivitySource, IServer server)
         {
@@ -195,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of source for the SourceType column. The cases follow the order of
+        /// GetSource, so the text always agrees with the object built there. The two flags refine
+        /// the tournament and poker game texts only. A type that matches none of the listed cases
+        /// is named as other.
+        /// </summary>
+        private static string GetSourceType(TRemoteActivitySource remoteActivitySource, bool sitNgo, bool isBoost)
+        {
+            switch (remoteActivitySource)
+            {
+                case TPokerGameRemoteActivitySource _:
+                    return isBoost ? SOURCE_TYPE_BOOST_POKER_GAME : SOURCE_TYPE_POKER_GAME;
+                case TClubGameRemoteActivitySource _:
+                    return SOURCE_TYPE_CLUB_GAME;
+                case TContestRemoteActivitySource _:
+                    return SOURCE_TYPE_CONTEST;
+                case TGameSessionRemoteActivitySource _:
+                    return SOURCE_TYPE_GAME_SESSION;
+                case TPromotionRemoteActivitySource _:
+                    return SOURCE_TYPE_PROMOTION;
+                case TTournamentRemoteActivitySource _:
+                    return sitNgo ? SOURCE_TYPE_SIT_AND_GO : SOURCE_TYPE_TOURNAMENT;
+                case TGameBonusRemoteActivitySource _:
+                    return SOURCE_TYPE_GAME_BONUS;
+                default:
+                    return SOURCE_TYPE_OTHER;
+            }
+        }
+
         #region BLReportBase impl
         public override string GetCaption()
         {
@@ -225,6 +280,7 @@
                 nameof(RsAmount),
                 nameof(RsBonusAmount),
                 nameof(Source),
+                nameof(SourceType),
                 nameof(Status),
                 nameof(Comment)
             };
